transformImg assumes every cross-line in the list is drawn the same way round. It pairs the p1 ends of neighbouring lines and, separately, their p2 ends. If one line is drawn bottom-to-top while its neighbour is drawn top-to-bottom, the two connecting sides cross. The strip is then warped from a bow-tie instead of a quadrilateral, and its content comes out scrambled.

Callers should not have to keep line direction consistent. Each neighbouring pair should be matched end to end the way the lines actually sit, and the caller's list should be left as it is.

transformImg walks the list in pairs. For each neighbouring pair it builds tmpV_Left from the two p1 points and tmpV_Right from the two p2 points. It hands those, plus the two lines, to TransformNormalImgToWarpImg. That class walks the two connecting sides per output column and the two lines per output row. The whole scheme silently assumes p1 means the same end of every line, for example the upper end. Nothing enforces that.

Here is a simple case where it breaks. The first line runs from (10,0) to (10,100). The next runs from (60,100) to (60,0), the same kind of line drawn from the other end. tmpV_Left then joins (10,0) to (60,100), and tmpV_Right joins (10,100) to (60,0). Those two segments are the diagonals of the real region, and they cross in the middle.

The warp still produces a bitmap, so nothing throws. But the strip is sampled from a twisted shape, so its left half and right half come out flipped against each other. Because transformImg pairs each line with both of its neighbours, a single reversed line spoils the strip on each side of it. It looks like an unwarping fault, not an input problem.

Lines drawn in either direction are easy to come by. They may be clicked by a user or traced by a detector that does not care which end it starts from. So I want the pairing to follow the geometry, not the order in which the two ends were stored.

The fix is to match each line to its predecessor before any strip is built. For a neighbouring pair there are only two ways to join ends: p1 to p1 with p2 to p2, or p1 to p2 with p2 to p1. I compare the summed lengths of the two connecting sides for each choice and keep the shorter one. For the example, joining as given costs 2·sqrt(50²+100²) ≈ 223.6. Joining crosswise costs 50 + 50 = 100. So the second line is turned into (60,0)–(60,100). The sides become (10,0)–(60,0) and (10,100)–(60,100), the rectangle the caller meant.

When the lines already agree, the comparison goes the other way, 100 against 223.6, and nothing is flipped. Well-formed input therefore keeps exactly today's pairing and today's output. On an exact tie I keep the line as given, so only a strictly shorter crosswise join triggers a flip.

I considered a simpler rule, such as always making p1 the end with the smaller Y. It is arbitrary. It fails for lines that are close to horizontal, and it would silently flip a whole consistently drawn list, changing the output for callers who never had a problem. Aligning each line to its predecessor has neither drawback. The first line keeps whatever direction it was given, so the caller's convention still decides the overall orientation of the result. Each later line is aligned against the already aligned previous one, which keeps a chain of mixed directions consistent from start to finish.

The alignment goes into a private helper that returns a new list rather than flipping entries inside lineList. The constructor stores the caller's list by reference, and I do not want transformImg to change data the caller still holds. A flipped line is built with the same two-point Line1 constructor transformImg already uses for tmpV_Left and tmpV_Right. A second small helper measures the distance between two points as doubles. That lets it take the coordinates whatever numeric type the Line1 points use, without my depending on that type.

The widening amount, newDistance, comes from the difference in length of the two lines. Turning a segment end for end does not change its length. So I read the lengths from the caller's original entries at the same indices, not from the aligned copies. The result is then identical to today whether or not the constructor recomputes length for a newly built Line1.

maxheight is computed before the loop, and I leave that call where it is. It measures each line on its own vertical extent, so line direction should probably not affect it.

getAvgWidth has the same hidden assumption. It averages the horizontal gap between the p2 ends of consecutive lines, which only makes sense if p2 is the same end everywhere. Take lines (0,0)–(20,100) and (80,100)–(60,0). Joined as given, the sides cost about 128.1 + 107.7 = 235.8; joined crosswise they cost 60 + 60 = 120. So the second line is flipped to (60,0)–(80,100). Today's gap is |60 − 20| = 40, although the lower ends really sit 60 apart. After alignment the method reports 60. I switch it to the aligned list as well. The count is unchanged, so the divisor lineList.Count − 1 stays valid and still needs at least two lines.

For edge cases, an empty list or a single line gives an aligned list of the same size. The loop in transformImg is skipped exactly as before, so whatever genBmp does with an empty strip list is unchanged. Two lines that meet at a point, or zero-length lines, produce equal or near-equal costs. They fall to the keep-as-given branch or the cheaper join, and in either case I build no crossed sides where none existed before.

The header comment, the lineList summary, the transformImg summary and the getAvgWidth summary all describe pairing by p1 and p2. Each needs a sentence saying that lines may point either way and are aligned first. Otherwise they would keep implying the old contract.

A test should pin down three things. First, for a two-line input, transformImg gives the same pixels whether the second line is given forward or reversed. Second, a fully consistent list gives the same output as it does now. Third, the caller's list entries still hold their original p1 and p2 after the call.

@@ -1,6 +1,9 @@
 /*
  * Unwarps a curved region of a bitmap into one flat image. transformImg treats each neighbouring
- * pair of Line1 cross-lines as the sides of a quadrilateral. TransformNormalImgToWarpImg resamples
+ * pair of Line1 cross-lines as the sides of a quadrilateral. Lines may be drawn in either direction:
+ * before pairing, each line is turned end for end when that joins its ends to the previous line's
+ * ends with shorter sides, so no strip is sampled from a crossed (bow-tie) quadrilateral.
+ * TransformNormalImgToWarpImg resamples
  * it into a strip lineDistance wide and as tall as the tallest single line. The strip is widened
  * by how much the two lines differ in length, and genBmp pastes the strips left to right.
  * Intermediate bitmaps are disposed once consumed; the source bitmap is only read.
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Ordered cross-lines; n lines give n - 1 strips, so at least two are needed for any strip
-        /// to be made.
+        /// to be made. Each line may point either way; the list and its lines are never modified.
         /// </summary>
         private List<Line1> lineList;
         /// <summary>
@@ -67,7 +70,8 @@
 
 
         /// <summary>
-        /// Makes one strip per neighbouring pair of lines. The segment joining their p1 ends and
+        /// Makes one strip per neighbouring pair of lines, taken from alignLineDirections so that
+        /// consecutive lines point the same way. The segment joining their p1 ends and
         /// the one joining their p2 ends become the sides walked per output column. The two lines
         /// themselves become the sides walked per output row. Each warped strip is widened and the
         /// unwidened one disposed.
@@ -76,17 +80,19 @@
         {
             List<Bitmap> bmpList = new List<Bitmap>();
             int maxheight = this.getMaxHeight();
-            for (int i = 0; i < lineList.Count - 1; i++)
-            {
-                Line1 frmPreLine = lineList[i];
-                Line1 frmLineNext = lineList[i + 1];
+            List<Line1> alignedLines = this.alignLineDirections();
+            for (int i = 0; i < alignedLines.Count - 1; i++)
+            {
+                Line1 frmPreLine = alignedLines[i];
+                Line1 frmLineNext = alignedLines[i + 1];
                 Line1 tmpV_Left = new Line1(frmPreLine.p1, frmLineNext.p1);
                 Line1 tmpV_Right = new Line1(frmPreLine.p2, frmLineNext.p2);
                 TransformNormalImgToWarpImg tmpTransformClass = new TransformNormalImgToWarpImg(tmpV_Left, tmpV_Right, frmPreLine, frmLineNext, lineDistance, maxheight);
                 Bitmap img =(Bitmap)tmpTransformClass.transformImg(bmp);
                 // The truncated length difference of the two lines drives the widening; lines of
-                // equal length leave the strip width as it is.
-                int newDistance = (int)(Math.Abs(frmPreLine.length - frmLineNext.length));
+                // equal length leave the strip width as it is. The lengths come from the caller's
+                // lines because turning a line end for end does not change how long it is.
+                int newDistance = (int)(Math.Abs(lineList[i].length - lineList[i + 1].length));
                 Bitmap warped = img;
                 img = adjustBmpWidthByHeightDValue(img, newDistance);
                 warped.Dispose();
@@ -138,6 +144,46 @@
         }
 
         /// <summary>
+        /// Returns a copy of lineList in which every line points the same way as the one before it.
+        /// The first line keeps the direction it was given. Each following line is turned end for
+        /// end when joining p1 to p2 and p2 to p1 gives shorter connecting sides than joining p1 to
+        /// p1 and p2 to p2, which is what happens when it was drawn the other way round and the
+        /// sides would cross. On a tie the line keeps its direction. lineList is left untouched.
+        /// </summary>
+        private List<Line1> alignLineDirections()
+        {
+            List<Line1> aligned = new List<Line1>(lineList.Count);
+            for (int i = 0; i < lineList.Count; i++)
+            {
+                Line1 line = lineList[i];
+                if (i > 0)
+                {
+                    Line1 prevLine = aligned[i - 1];
+                    double keptCost = pointDistance(prevLine.p1.X, prevLine.p1.Y, line.p1.X, line.p1.Y)
+                        + pointDistance(prevLine.p2.X, prevLine.p2.Y, line.p2.X, line.p2.Y);
+                    double swappedCost = pointDistance(prevLine.p1.X, prevLine.p1.Y, line.p2.X, line.p2.Y)
+                        + pointDistance(prevLine.p2.X, prevLine.p2.Y, line.p1.X, line.p1.Y);
+                    if (swappedCost < keptCost)
+                    {
+                        line = new Line1(line.p2, line.p1);
+                    }
+                }
+                aligned.Add(line);
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Straight-line distance between (x1, y1) and (x2, y2).
+        /// </summary>
+        private static double pointDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Largest |p2.Y - p1.Y| over all lines, truncated to int; 0 for an empty list.
         /// </summary>
         private int getMaxHeight()
@@ -157,15 +203,17 @@
 
         /// <summary>
         /// Mean horizontal gap between the p2 ends of consecutive lines, using integer division;
-        /// the divisor lineList.Count - 1 needs at least two lines.
+        /// the divisor lineList.Count - 1 needs at least two lines. The lines are taken from
+        /// alignLineDirections so that p2 is the same end of every line.
         /// </summary>
         private int getAvgWidth()
         {
             int width = 0;
-            for (int i = 1; i < lineList.Count; i++)
-            {
-                Line1 prevLeftLine = lineList[i - 1];
-                Line1 leftLine = lineList[i];
+            List<Line1> alignedLines = this.alignLineDirections();
+            for (int i = 1; i < alignedLines.Count; i++)
+            {
+                Line1 prevLeftLine = alignedLines[i - 1];
+                Line1 leftLine = alignedLines[i];
 
                 int tmpwidth = (int)Math.Abs(leftLine.p2.X - prevLeftLine.p2.X);
                 width += tmpwidth;
